The race countdown is fixed. The HUD always waits three seconds after the fade, always counts 3-2-1-Go at one second per step, and always waits another second before revealing the rest of the HUD. That is roughly eight seconds before a player can do anything.

Quick restarts, time-trial retries and automated race runs need a shorter start. Right now the only way to get one is to edit the sequence by hand.

Designers should be able to set these from the inspector:
- the lead-in time
- the number the countdown starts from (3, 2, 1, or straight to Go)
- the time each step stays up
- the delay before the HUD appears

The defaults must keep today's behaviour exactly.

InterfacePanelSequence hard-codes every pause in the start sequence. After the fade it yields WaitForSeconds(3). It then plays three nearly identical blocks for 3, 2 and 1. Each block plays "Interface/Warning" plus an announcer clip ("Characters/Announcer/03", "02", "01"), toggles the number widgets for the slots in play, and yields WaitForSeconds(1). The Go block waits another second. After StartRace the HUD reveal waits one more second. None of these numbers can be changed without touching the coroutine, so a race always costs the same fixed start regardless of context.

I want four inspector values next to the other public fields:
- countdownLeadIn, default 3, for the pause before the countdown.
- countdownFrom, default 3, for the first number shown.
- countdownStepSeconds, default 1, for how long each number and the Go stay up.
- hudRevealDelay, default 1, for the gap between StartRace and the HUD appearing.

With the defaults, the sequence must be indistinguishable from today's. Other code reads the countdown state by checking which of three, two, one and go is active on slot 0, and the race tests depend on the sequence as it stands. So the order of sounds and widget states at defaults has to stay the same.

The timing values are simple substitutions into the existing WaitForSeconds calls. The starting number is the part that needs real work.

The three unrolled blocks cannot skip a number without wrapping each in a condition. That would also leave a hidden dependency: only the first block (the 3 step) activates root, countdown and backgroundBar. If the countdown started at 2, the container would never be switched on. The same holds for the Go block: it only turns one off and go on, and relies on the container already being active.

So I will pull the container activation into its own loop right after countDown.SetActive(true). The numbers then become a single descending loop from the clamped start value down to 1. Each pass plays the warning and announcer clip, sets three, two and one active according to whether the step equals 3, 2 or 1, keeps go off, and waits countdownStepSeconds.

The announcer clip name becomes "Characters/Announcer/0" followed by the step. For steps 3, 2 and 1 that gives exactly the three strings used today.

I considered keeping the three blocks and putting an if around each. That leaves three copies of the same sound-and-toggle pattern, and the container activation problem is easy to get wrong. The loop is shorter, and the set of widgets it touches per step is the union of what the old blocks touched.

Checking that union against the old states at defaults:
- Step 3, old: root, countdown and backgroundBar on; three on; two, one and go off. New: the container loop turns the first three on, then step 3 sets three on and the others off. Same result.
- Step 2, old: three off and two on, leaving one and go as they were (both off). New: all four are set explicitly to the same values.
- Step 1: the same reasoning holds.

The calls all happen within one frame per step, so the slight reordering between the container loop and the first PlaySFX has no visible effect. The Go block is untouched apart from its wait, so "Interface/WarningGo", the announcer Go clip, the TweenScale enable and the countdown hide all stay as they are.

countdownFrom is clamped to 0..3 because only three number widgets and three numbered announcer clips exist. Zero is worth allowing: it means "straight to Go". That case works because the container is now activated before the loop. The earlier hide loop at the top of the sequence already left three, two, one and go inactive, so with a start of 0 the loop body never runs, and the Go block turns one off (already off) and go on. A value of 7 clamps to 3; a value of -2 clamps to 0.

I am not clamping the float durations. A zero or negative WaitForSeconds in a coroutine just resumes on a following frame, so a zero step time gives the fastest possible countdown rather than an error.

Two worked examples show the effect.

With all defaults, the old and new sequences both run as follows:
- 3 seconds of lead-in.
- 3, 2, 1 and Go at one second each, so StartRace is called seven seconds after the lead-in starts.
- The HUD is revealed one second later.

With countdownLeadIn 0.5, countdownFrom 1 and countdownStepSeconds 0.5:
- After half a second, the warning and "Characters/Announcer/01" play and only one is shown.
- Half a second later, Go appears with its sound.
- Half a second after that, StartRace runs, about 1.5 seconds into the sequence instead of seven.

Pausing stays blocked throughout, because Data.pausingAllowed is only restored at the very end.

One thing to keep in mind with very short lead-ins: the sequence destroys "Fade(Clone)" under the fade panel just before StartRace, and throws if it is missing. The fade object probably persists until then, but this still has to be checked before recommending near-zero values.

A few comments need updating. The header of the class says the coroutine plays "the 3-2-1-Go countdown"; it should say that is the default. The doc comment on InterfacePanelSequence should name the four values that now drive the timing. The inline comment about the "Three-second pause" and one second per number is replaced by one describing the configurable lead-in and step.

Tests should pin down several things:
- With defaults, the countdown reader on slot 0 passes through "3", "2", "1" and "Go" in that order.
- With countdownFrom set to 0, three, two and one never become active while go does, and the race still starts.
- A countdownFrom above 3 behaves like 3.
- Short timings bring StartRace forward without skipping the Go block or the HUD reveal.

@@ -2,7 +2,7 @@
  * Drives the in-race HUD. Awake registers this panel in Scripts and sets the cinematic header to
  * the track key. Start caches one PlayerElements set of widgets for each of three player slots and
  * hides everything except the background. The coroutine InterfacePanelSequence then plays the fade
- * and the 3-2-1-Go countdown, starts the race and reveals the HUD. Once the level is loaded,
+ * and the countdown (3-2-1-Go by default), starts the race and reveals the HUD. Once the level is loaded,
  * Update copies each player's items, position, health, lap and time from GameData.playerData into
  * those widgets every frame. Single-player uses slot 0 and split screen uses slots 1 and 2, but
  * the per-frame updates refresh all three slots.
@@ -39,6 +39,27 @@
 	
 
 	public GameObject touchControls;
+	
+	/// <summary>
+	/// Seconds between the fade starting and the first countdown step appearing.
+	/// </summary>
+	public float countdownLeadIn = 3f;
+	
+	/// <summary>
+	/// Number the countdown starts from, clamped to 0..3. 3 plays the full 3-2-1-Go, 1 plays
+	/// only 1-Go and 0 goes straight to Go.
+	/// </summary>
+	public int countdownFrom = 3;
+	
+	/// <summary>
+	/// Seconds each countdown number and the Go stay on screen.
+	/// </summary>
+	public float countdownStepSeconds = 1f;
+	
+	/// <summary>
+	/// Seconds between the race starting and the rest of the HUD being revealed.
+	/// </summary>
+	public float hudRevealDelay = 1f;
 	
 	/// <summary>
 	/// One entry per player slot, indexed 0 to 2; Start replaces this array and fills each entry
@@ -199,7 +220,10 @@
 	
 	/// <summary>
 	/// Pausing is blocked for the whole sequence. In split screen the loops cover slots 1 and 2
-	/// (tPlayerOne 1, tPlayers 3); otherwise they cover only slot 0.
+	/// (tPlayerOne 1, tPlayers 3); otherwise they cover only slot 0. The lead-in, starting number,
+	/// time per step and delay before the HUD appears come from countdownLeadIn, countdownFrom,
+	/// countdownStepSeconds and hudRevealDelay; the defaults give a 3-second lead-in, 3-2-1-Go
+	/// and one second per step.
 	/// </summary>
 	public IEnumerator InterfacePanelSequence()
 	{
@@ -243,49 +267,39 @@
 			Debug.LogWarning(tName);
 		}
 		
-		// Three-second pause before the countdown starts; each number then stays up for one second
-		// with its warning and announcer sounds.
-		yield return new WaitForSeconds(3);
+		// Lead-in pause before the countdown starts; each number then stays up for
+		// countdownStepSeconds with its warning and announcer sounds.
+		yield return new WaitForSeconds(countdownLeadIn);
 		
 		countDown.SetActive(true);
 		
-		
-		
-		Scripts.audioManager.PlaySFX("Interface/Warning");
-		Scripts.audioManager.PlaySFX("Characters/Announcer/03");
-		
+		// The countdown container is switched on before any number, so a countdown that starts
+		// below 3, or goes straight to Go, still has its background showing.
 		for (int i = tPlayerOne; i < tPlayers; i++)
 		{
 			playerElement[i].root.SetActive(true);
 			playerElement[i].countdown.SetActive(true);
 			playerElement[i].backgroundBar.SetActive(true);
-			playerElement[i].three.SetActive(true);
-			playerElement[i].two.SetActive(false);
-			playerElement[i].one.SetActive(false);
-			playerElement[i].go.SetActive(false);
-		}
-		
-		yield return new WaitForSeconds(1);
-		
-		Scripts.audioManager.PlaySFX("Interface/Warning");
-		Scripts.audioManager.PlaySFX("Characters/Announcer/02");
-		for (int i = tPlayerOne; i < tPlayers; i++)
-		{
-			playerElement[i].three.SetActive(false);
-			playerElement[i].two.SetActive(true);
-		}
-		
-		yield return new WaitForSeconds(1);
-		
-		Scripts.audioManager.PlaySFX("Interface/Warning");
-		Scripts.audioManager.PlaySFX("Characters/Announcer/01");
-		for (int i = tPlayerOne; i < tPlayers; i++)
-		{
-			playerElement[i].two.SetActive(false);
-			playerElement[i].one.SetActive(true);
-		}
-
-		yield return new WaitForSeconds(1);
+		}
+		
+		// Counts down from countdownFrom, clamped to 0..3; 0 skips the numbers and goes straight
+		// to Go. The announcer clip for each number is "Characters/Announcer/0" plus the number.
+		int tFrom = Mathf.Clamp(countdownFrom, 0, 3);
+		for (int tStep = tFrom; tStep >= 1; tStep--)
+		{
+			Scripts.audioManager.PlaySFX("Interface/Warning");
+			Scripts.audioManager.PlaySFX("Characters/Announcer/0" + tStep);
+			
+			for (int i = tPlayerOne; i < tPlayers; i++)
+			{
+				playerElement[i].three.SetActive(tStep == 3);
+				playerElement[i].two.SetActive(tStep == 2);
+				playerElement[i].one.SetActive(tStep == 1);
+				playerElement[i].go.SetActive(false);
+			}
+			
+			yield return new WaitForSeconds(countdownStepSeconds);
+		}
 		
 		Scripts.audioManager.PlaySFX("Interface/WarningGo");
 		Scripts.audioManager.PlaySFX("Characters/Announcer/Go");
@@ -297,7 +311,7 @@
 			playerElement[i].go.GetComponent<TweenScale>().enabled = true;
 		}
 		
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(countdownStepSeconds);
 		
 		
 		for (int i = tPlayerOne; i < tPlayers; i++)
@@ -316,7 +330,7 @@
 			
 		Scripts.audioManager.PlayMusic("GameMusic", Data.Shared["Misc"].d["MusicVolume"].f, -1);
 		
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(hudRevealDelay);
 		
 		brandingButton.SetActive(true);
 
